Running this tool on a configuration directory rewrites the configuration straight away, and nobody can see beforehand which owners, parameters, workflows or event-2055 entries it will touch. A failed layout upgrade gives one message that does not name the owner. I want to pass `--preview` after the directory and get a description of everything a normal run would change or write, plus every owner whose template data is missing, with no file touched and a failure exit code if the upgrade cannot complete. Other arguments starting with a dash after the directory must be refused. Otherwise, normal runs must behave as today.

Today the only input Main takes from its arguments is args[0]. Once the config file exists, UpdateLayoutVersion and VerifyExistingEvent2055InConfig run and save what they change. Nothing says what is about to happen. An operator who wants to know has to run the upgrade on a copy of the directory and compare the XML by hand.

The layout upgrade is the part most worth seeing in advance. For every owner it overwrites the XSD parameters, may add SIGNUSINGNEWMETHOD, and replaces the whole WorkFlows collection with the one from the matching template owner. Any workflow adjusted by hand for an owner is lost from the live file at that point and survives only in the backup, which itself replaces any earlier Config.bkp.

Failure is the second gap. The loop over owners sits in a single try block, so the first exception ends it, the catch prints only e.Message, and the config is reloaded from disk. If three owners have trouble with the template, the operator learns of one, without its Id, and probably from a generic null reference text. The exit code is not set in that catch either.

I consider a separate planning pass that works out the changes without making them, and I reject it. It would repeat the rules for parameters, workflows and the 2055 entries in a second form, and the two would drift apart. The methods already work on an in-memory _config and reach the disk through two WriteAllText calls. If a preview runs the very same steps and only those two calls are held back, its description cannot disagree with what a real run does.

So I route both writes through one small helper, WriteConfigFile. In a preview it says whether the path would be overwritten or created, and returns. Serialisation still happens before it in both callers, which means a config that cannot be serialised shows up in the preview too. In a normal run the helper makes the same WriteAllText call with the same path and text, and an exception from it still lands where it lands today.

The descriptions go through a Report method that prints nothing unless the preview is on, so the console output of a normal run stays as it is. I pass values as format arguments and never build them into the format string. That matters here, because the save patterns for event 2055 contain braces, such as the one starting with {xpath|, and those would break formatting if they were part of the template text.

Take an owner with Id 7, XSD_LOTE set to old.xsd, and a template value of new.xsd. Under the present lines the loop assigns new.xsd and says nothing. Under the new lines the same value is assigned in both modes, and a preview also prints that owner 7's XSD_LOTE would change from "old.xsd" to "new.xsd". If both values are already equal, the assignment is harmless and the preview leaves that parameter out, since nothing would change for it.

Now take an owner that has XSD_LOTE_NAMESPACE while its template owner lacks it. At present Find returns null, reading Value throws, and the catch prints a message without an owner. A normal run keeps doing exactly that. A preview first goes through all owners and prints that this one cannot be upgraded because the template has no XSD_LOTE_NAMESPACE. It then takes the same steps, hits the same exception, and says that the layout changes described above would be discarded.

That survey checks three things for each owner: that it has a workflow from which the format can be told, that a template owner can be found, and that the template holds each XSD parameter the owner already has. For the second check I call GetTemplateOwner itself and catch InvalidOperationException. That is the exception First raises when nothing matches, and it keeps the lookup rule in one place. Rewriting that method into an Id lookup just to avoid the catch would disturb code that otherwise needs no change.

To share the parameter names between the survey and the loop, I put XSD_LOTE and XSD_LOTE_NAMESPACE in one array and fold the two nearly identical branches of the loop into one. The result is the same as before: a parameter with either name takes the template's value of that name, and any other parameter is left alone. I keep calling Equals on configParameter.Name, so a parameter without a name fails as it does now instead of being quietly passed over.

The exit code needs a decision. A normal run whose layout upgrade fails does not set a failure code in that catch, and scripts may depend on it, so I leave it. A preview is new and exists to answer whether the upgrade would go through, so there the catch sets Environment.ExitCode to 1. The event-2055 step then still runs against the reloaded config, because a real run does that as well, and the preview should show that the file would be saved with only those entries added.

A mistyped option is the dangerous case. With the present lines every argument after the first is ignored, so --previw would start a real upgrade for someone who expects a dry one. I therefore refuse any later argument that begins with a dash and is not --preview, before either file is read. Later arguments without a dash stay ignored as they are today, which keeps an installer that passes extra words working. The option is matched without regard to case.

Two quiet situations deserve a line in a preview, because silence would be ambiguous. If the config file is absent, the preview says so and the exit code stays 0, as in a normal run. If the version already contains 2.1.5, the preview says that no owner would be upgraded. When both the upgrade and the 2055 step have something to save, the config path is mentioned twice. I leave that, since a real run really does write it twice.

Tests should work on a temporary directory holding a config and a template. After a preview, the config's bytes must be unchanged and no Config.bkp may appear, both when the upgrade would succeed and when it would fail. Two faulty owners must both be named in one preview, with exit code 1. An unknown dashed argument must leave the directory untouched. Finally, a run without the option should produce the same config, backup and console text as before, including the case where a template parameter is missing.

@@ -7,6 +7,10 @@
  * by database (Oracle when the owner has an ORACLECONNECTIONSTRING parameter) and by format (TXT
  * when its first workflow's components file name contains "PadraoTXT"). Every method reads the
  * static fields that Main sets.
+ *
+ * With --preview after the directory, the same steps run in memory only: each change and each file
+ * that would be written is described on the console, and nothing on disk is touched. The exit code
+ * is then 1 when the layout upgrade could not be completed.
  */
 using System;
 using System.ComponentModel;
@@ -40,18 +44,28 @@
         private const int OwnerXML_SQLServer = 2;
         private const int OwnerTXT_Oracle = 3;
         private const int OwnerXML_Oracle = 4;
+        /// <summary>
+        /// Parameters whose values are taken from the template owner during the layout upgrade.
+        /// </summary>
+        private static readonly string[] TemplateParamNames = { "XSD_LOTE", "XSD_LOTE_NAMESPACE" };
+        /// <summary>
+        /// Optional argument after the directory that describes the changes without writing them.
+        /// </summary>
+        private const string PreviewOption = "--preview";
         private static string _path;
+        private static bool _preview;
 
         static void Main(string[] args)
         {
             try
             {
                 _path = args[0];
+                _preview = ReadPreviewOption(args);
                 _configPath = Path.Combine(_path, "MicroFlowConfig.xml");
                 _configTemplatePath = Path.Combine(_path, "MicroFlowConfigTemplate.xml");
                 Console.WriteLine("Path: {0}", _path);
 
-                // When the config file is absent, nothing happens and the exit code stays 0; when
+                // When the config file is absent, nothing is written and the exit code stays 0; when
                 // only the template is missing, the read throws and reaches the catch below.
                 if (File.Exists(_configPath))
                 {
@@ -63,6 +77,10 @@
                     UpdateLayoutVersion();
                     VerifyExistingEvent2055InConfig();
                 }
+                else
+                {
+                    Report("{0} does not exist, so nothing would be changed", _configPath);
+                }
             }
             catch (Exception e)
             {
@@ -87,11 +105,15 @@
                     // save pattern; "*.txt" gives 0 and the valuetxt pattern.
                     int xml = (owner.ReturnConfiguration.DirectoryConfig.SearchNamePattern.Contains("xml")) ? 1 : 0;
 
-                    owner.ReturnConfiguration.MicroFlowConfigurations.Add(new MicroFlowConfiguration
+                    var returnConfiguration = new MicroFlowConfiguration
                         {
                             WorkFlowKind = (int) WorkFlowKind.LoteEvento2055NovosTomadores,
                             SaveNamePattern = xml == 1 ? "{xpath|/Reinf/retornoLoteEventos/retornoEventos/evento/@id|}_2055.xml" : "{valuetxt|;§2000§1|}_2055.txt"
-                        });
+                        };
+
+                    owner.ReturnConfiguration.MicroFlowConfigurations.Add(returnConfiguration);
+                    Report("owner {0}: event 2055 return configuration would be added with save pattern {1}",
+                        owner.Id, returnConfiguration.SaveNamePattern);
 
                     // Set whenever a configuration was added, so that the file is saved once after
                     // all owners are processed.
@@ -104,11 +126,15 @@
                     // any other owner gets "*_2055.txt".
                     int xml = (owner.SendConfiguration.DirectoryConfig.SearchNamePattern.Contains("xml")) ? 1 : 0;
 
-                    owner.SendConfiguration.MicroFlowConfigurations.Add(new MicroFlowConfiguration
+                    var sendConfiguration = new MicroFlowConfiguration
                         {
                             WorkFlowKind = (int) WorkFlowKind.LoteEvento2055NovosTomadores,
                             SearchNamePattern = "*_2055" + ((xml == 0) ? ".txt" : ".xml")
-                        });
+                        };
+
+                    owner.SendConfiguration.MicroFlowConfigurations.Add(sendConfiguration);
+                    Report("owner {0}: event 2055 send configuration would be added with search pattern {1}",
+                        owner.Id, sendConfiguration.SearchNamePattern);
 
                     exist = true;
                 }
@@ -126,32 +152,44 @@
             {
                 if (!_config.Version.Contains("2.1.5"))
                 {
+                    // The loop below stops at the first owner that cannot be upgraded, so a
+                    // preview names all of them before going through the same steps.
+                    if (_preview)
+                        ReportUpgradeProblems();
+
                     // The backup is taken before any change and replaces any earlier Config.bkp.
                     CreateBackupConfig();
 
+                    Report("version {0} would become 2.1.5.00", _config.Version);
                     _config.Version = "2.1.5.00";
 
                     foreach (Owner o in _config.Owners)
                     {
                         // The matching template owner supplies XSD values and workflows for this
                         // owner.
-                        Owner template = GetTemplateOwner(GetTemplateTypeOnOwner(o));
+                        Utils.TemplateEnum templateType = GetTemplateTypeOnOwner(o);
+                        Owner template = GetTemplateOwner(templateType);
 
                         foreach (ConfigParameter configParameter in o.ConfigParameters)
                         {
+                            if (!TemplateParamNames.Any(n => configParameter.Name.Equals(n)))
+                                continue;
+
                             // Only parameters the owner already has are overwritten. If the
                             // template lacks the name, Find returns null, reading Value throws and
                             // the catch below handles it.
-                            if (configParameter.Name.Equals("XSD_LOTE"))
-                                configParameter.Value = template.ConfigParameters.Find(c => c.Name.Equals("XSD_LOTE")).Value;
-
-                            //Alterações para namespace no XSD_LOTE
-                            if (configParameter.Name.Equals("XSD_LOTE_NAMESPACE"))
-                                configParameter.Value = template.ConfigParameters.Find(c => c.Name.Equals("XSD_LOTE_NAMESPACE")).Value;
+                            var value = template.ConfigParameters.Find(c => c.Name.Equals(configParameter.Name)).Value;
+
+                            if (configParameter.Value != value)
+                                Report("owner {0}: {1} would change from \"{2}\" to \"{3}\"",
+                                    o.Id, configParameter.Name, configParameter.Value, value);
+
+                            configParameter.Value = value;
                         }
 
                         //Alteracoes para signEvent
                         if (!o.ConfigParameters.Any(c => c.Name.Equals("SIGNUSINGNEWMETHOD")))
+                        {
                             o.ConfigParameters.Add(new ConfigParameter()
                             {
                                 Name = "SIGNUSINGNEWMETHOD",
@@ -159,13 +197,21 @@
                                 Editable = false,
                                 Value = "false"
                             });
+                            Report("owner {0}: SIGNUSINGNEWMETHOD would be added with value \"false\"", o.Id);
+                        }
 
                         //Alteraçoes no layout do Txt e Xml de workflows!
+                        Report("owner {0}: all workflows, the first being {1}, would be replaced by those of template {2}",
+                            o.Id, o.WorkFlows[0].ComponentsFileName, templateType);
                         o.WorkFlows = template.WorkFlows;
                     }
 
                     // Saved only after every owner has been processed without error.
                     SaveConfigXml();
+                }
+                else
+                {
+                    Report("version {0} already has the 2.1.5 layout, so no owner would be upgraded", _config.Version);
                 }
             }
             catch (Exception e)
@@ -174,7 +220,90 @@
                 // Discards the partial in-memory changes by reloading the file from disk; the
                 // backup may already have been written.
                 _config = XmlHelper.XmlDeserialize<MicroFlowConfig>(File.ReadAllText(_configPath));
-            }
+
+                // Only a preview turns this failure into a failure exit code.
+                if (_preview)
+                {
+                    Report("the layout changes described above would be discarded");
+                    Environment.ExitCode = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names every owner that the layout upgrade cannot handle, with the reason.
+        /// </summary>
+        private static void ReportUpgradeProblems()
+        {
+            foreach (Owner owner in _config.Owners)
+            {
+                if (owner.WorkFlows == null || !owner.WorkFlows.Any())
+                {
+                    Report("owner {0}: cannot be upgraded, it has no workflow to tell its format", owner.Id);
+                    continue;
+                }
+
+                Utils.TemplateEnum templateType = GetTemplateTypeOnOwner(owner);
+                Owner template;
+
+                try
+                {
+                    template = GetTemplateOwner(templateType);
+                }
+                catch (InvalidOperationException)
+                {
+                    Report("owner {0}: cannot be upgraded, the template has no owner for {1}", owner.Id, templateType);
+                    continue;
+                }
+
+                foreach (string name in TemplateParamNames)
+                {
+                    if (owner.ConfigParameters.Any(c => c.Name.Equals(name)) && !template.ConfigParameters.Any(c => c.Name.Equals(name)))
+                        Report("owner {0}: cannot be upgraded, template {1} has no {2}", owner.Id, templateType, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the preview option after the directory. Any other argument starting with a
+        /// dash is refused, so that a mistyped option never starts a real upgrade.
+        /// </summary>
+        private static bool ReadPreviewOption(string[] args)
+        {
+            bool preview = false;
+
+            foreach (string arg in args.Skip(1))
+            {
+                if (arg.Equals(PreviewOption, StringComparison.OrdinalIgnoreCase))
+                    preview = true;
+                else if (arg.StartsWith("-", StringComparison.Ordinal))
+                    throw new ArgumentException("Unknown option: " + arg);
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Describes one step on the console in a preview; does nothing in a normal run.
+        /// </summary>
+        private static void Report(string format, params object[] args)
+        {
+            if (_preview)
+                Console.WriteLine("[preview] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes the file, or in a preview only says that it would be written.
+        /// </summary>
+        private static void WriteConfigFile(string path, string content)
+        {
+            if (_preview)
+            {
+                Report("{0} would be {1}", path, File.Exists(path) ? "overwritten" : "created");
+                return;
+            }
+
+            File.WriteAllText(path, content);
         }
 
         private static void SaveConfigXml()
@@ -182,7 +311,7 @@
             try
             {
                 string strConfig = XmlHelper.XmlSerialize(_config, false, false);
-                File.WriteAllText(_configPath, strConfig);
+                WriteConfigFile(_configPath, strConfig);
             }
             catch (Exception e)
             {
@@ -198,7 +327,7 @@
         {
             var backupPath = Path.Combine(_path, "Config.bkp");
             string strConfig = XmlHelper.XmlSerialize(_config, false, false);
-            File.WriteAllText(backupPath, strConfig);
+            WriteConfigFile(backupPath, strConfig);
         }
 
         private static Utils.TemplateEnum GetTemplateTypeOnOwner(Owner owner)
